In PrepareAvailableBreakOnPoints, the rule that a tie-break gets only the first break point is written out separately for each of the three set lengths, and the first break point is added in both the tie-break and the normal branch. Changing the rule means keeping several copies in step. State the rule once, leaving the resulting break points and their order exactly as they are.

The switch on setLength has three cases, and each one carries its own if/else on isTieBreak. In every case the tie-break branch adds the first break point, and the other branch adds that same first break point followed by the second. So the only thing isTieBreak really decides is whether the second point is added, yet the code reads as if the two branches might differ in more than that. The cases themselves differ only in which pair of constants they use. Their line wrapping varies as well, which makes it harder to see that they are the same logic.

The cause is that two questions are mixed together: which points belong to a set length, and how many of them a tie-break gets. I want the switch to answer only the first and a small private method, AddBreakPoints, to answer the second. It takes the two points and isTieBreak, always adds the first, and adds the second only when isTieBreak is false. I could lift the shared first Add out of each if/else and stop there, but that would still leave the tie-break condition in three places. Replacing the switch with a lookup table keyed by set length would go further than the problem needs, since the case labels already map lengths to constants clearly.

Take setLength equal to MATCH_LENGTH_NORMAL with isTieBreak true. Today the first branch runs and adds a single MotivationTalkPointInfo for MATCH_LENGTH_BREAK1_NORMAL, constructed with false. With the helper, the first Add produces that same entry and the condition skips the second. With isTieBreak false, today's else branch adds MATCH_LENGTH_BREAK1_NORMAL and then MATCH_LENGTH_BREAK2_NORMAL; the helper adds the same two in the same order, each again with false as its second argument.

A set length that matches none of the three cases falls through the switch without adding anything, because there is no default. That has to stay so, which is a reason to call the helper from inside the cases rather than once after the switch, where an unmatched length would need a special value to be recognised. CreateDictionary still runs after the switch and still sees each point once, which matters because it throws on a repeated point. The helper is private and the signature of PrepareAvailableBreakOnPoints is untouched, so nothing changes for callers. Code such as the save converter, which adds entries to AvailableBreakOnPoints directly, does not go through this path at all.

The main risk is pairing the wrong constants in one of the calls, since both points are plain integers and the compiler would accept them swapped or taken from another length. A test should therefore cover all three lengths with isTieBreak both true and false, checking the exact points in order, plus one unmatched length that adds no points.

@@ -60,49 +60,29 @@
             switch (setLength)
             {
                 case MATCH_LENGTH_SHORT:
-                    if (isTieBreak)
-                    {
-                        this.AvailableBreakOnPoints.Add(new MotivationTalkPointInfo(MATCH_LENGTH_BREAK1_SHORT, false));
-                    }
-                    else
-                    {
-                        this.AvailableBreakOnPoints.Add(new MotivationTalkPointInfo(MATCH_LENGTH_BREAK1_SHORT, false));
-                        this.AvailableBreakOnPoints.Add(new MotivationTalkPointInfo(MATCH_LENGTH_BREAK2_SHORT, false));
-                    }
+                    this.AddBreakPoints(MATCH_LENGTH_BREAK1_SHORT, MATCH_LENGTH_BREAK2_SHORT, isTieBreak);
 
                     break;
                 case MATCH_LENGTH_NORMAL:
-                    if (isTieBreak)
-                    {
-                        this.AvailableBreakOnPoints.Add(new MotivationTalkPointInfo(MATCH_LENGTH_BREAK1_NORMAL, false));
-                    }
-                    else
-                    {
-                        this.AvailableBreakOnPoints.Add(
-                            new MotivationTalkPointInfo(MATCH_LENGTH_BREAK1_NORMAL, false));
-                        this.AvailableBreakOnPoints.Add(new MotivationTalkPointInfo(MATCH_LENGTH_BREAK2_NORMAL,
-                            false));
-                    }
+                    this.AddBreakPoints(MATCH_LENGTH_BREAK1_NORMAL, MATCH_LENGTH_BREAK2_NORMAL, isTieBreak);
 
                     break;
                 case MATCH_LENGTH_LONG:
-                    if (isTieBreak)
-                    {
-                        this.AvailableBreakOnPoints.Add(
-                            new MotivationTalkPointInfo(MATCH_LENGTH_BREAK1_LONG, false));
-                    }
-                    else
-                    {
-                        this.AvailableBreakOnPoints.Add(new MotivationTalkPointInfo(MATCH_LENGTH_BREAK1_LONG,
-                            false));
-                        this.AvailableBreakOnPoints.Add(
-                            new MotivationTalkPointInfo(MATCH_LENGTH_BREAK2_LONG, false));
-                    }
+                    this.AddBreakPoints(MATCH_LENGTH_BREAK1_LONG, MATCH_LENGTH_BREAK2_LONG, isTieBreak);
 
                     break;
             }
 
             this.CreateDictionary();
+        }
+
+        private void AddBreakPoints(int firstBreak, int secondBreak, bool isTieBreak)
+        {
+            this.AvailableBreakOnPoints.Add(new MotivationTalkPointInfo(firstBreak, false));
+            if (!isTieBreak)
+            {
+                this.AvailableBreakOnPoints.Add(new MotivationTalkPointInfo(secondBreak, false));
+            }
         }
 
         public void CreateDictionary()
